The power-up tests mostly check only the count of the power-up they use. If using a slow motion also took a cheat, or a time machine were charged to the wrong count, most of them would still pass. Wherever these tests spend a power-up, they should hold all three counts to account. They should also cover every level, both ways into the power-up panel, the saved counts after a restart, two different power-ups in one level, and a power-up of which none is left. Players collect these, so a wrong charge is a real loss. No present check may be weakened.

The power-up tests start from a save that usually names all three stocks, and then look at one of them. SlowMotionRunsAtSpeedOneUntilItsCountdownEnds saves one slow motion, no time machine and two cheats, yet after the use it reads only numbers.slownum. The time machine test reads only numbers.timenum, and the cheat test only numbers.cheatnum. The two counts that should stay put are never looked at there.

That matters because the levels probably do not share one piece of code for this. The tests ask Session.MenuHandler for a handler name per level, and a comment singles out levels by the keys under which they save. Where handlers are repeated per level, charging the wrong count is an easy slip, and a test at one level says little about the next.

Take the slow motion test with its stock of 1, 0 and 2. After the use, the right counts are 0, 0 and 2. Suppose a handler also took a cheat and left 0, 0 and 1. Today the tuple compares null, 1f and 0 with the panel, the speed and slownum, all three match, and the test passes. With all three counts compared, 0, 0, 2 against 0, 0, 1 fails at once and shows which count is off.

ThirdPowerUpInALevelIsRefused has the same gap. It starts from 3, 3 and 3, uses two cheats, and expects cheatnum to be 1. A refused third click that cost a slow motion would leave 2, 3 and 1, and the present assertion accepts that. Expecting 3, 3 and 1 does not. The pause menu version of the refusal has the same stock and gets the same expectation.

I want one assertion that takes the three expected counts and compares them as a tuple, in the order SpentPowerUpsStaySpentAfterARestart already uses: slow motion, time machine, cheat. Three separate assertions would stop at the first mismatch, while a tuple prints the whole state. A wrong charge usually shows as two wrong numbers, so seeing them together is the useful form.

The saved stock is worth the same treatment. Nearly every affected test spells out the three save keys on one long line, and the numbers that matter are hard to pick out. An overload of Play that takes the stock as a three-part tuple, followed by any other saved values, lets a test read as Play(n, (2, 0, 1)). It cannot be confused with the present Play, whose extra arguments are pairs of a string and an object. It passes the same keys on to that method, so the save format is untouched.

I considered only adding new tests and leaving the old ones alone. That would leave the gap in the very scenarios where a wrong charge is most likely to slip in: a second slow motion after the first ends, a slow motion during a freeze, a replay after a lost level. Those tests already reach the right moments, and it costs one line to look at the other counts there. So the existing tests are sharpened, and the new ones cover what none of them reaches.

The main new case is each kind of power-up at each level. For that I need theory data that pairs the 120 levels with the three buttons and the counts that should remain. A starting stock of 3, 2 and 1 is deliberate: the numbers differ, so two swapped counts or two swapped save keys show up, which a stock of 2, 2 and 2 would hide. From it, slow motion should leave 2, 2, 1, the time machine 3, 1, 1 and the cheat 3, 2, 0.

Those cases should check the counts three times: once the panel is open, after the use, and after a restart. The first pins that merely looking at the panel is free. The last matters because a level could reduce the number in memory correctly and write it under the wrong key, and only reloading shows that. The restart test covers a chosen set of levels for this today, and it keeps that list and its longer scenario with a replay in the middle.

The panel can also be reached from the pause menu through powerupss, as PowerUpssDisablesASpentPowerUp does. That test uses a power-up before opening the panel this way, so it shows that a spent one is disabled but not that one bought from there is charged correctly. Running the same data through the pause menu closes that. It is a second theory rather than a flag in the data, so a failure names the way in.

The limit of two power-ups is tested only with two cheats. I add the six ordered pairs of different kinds at level 50, with 3 of each to begin with. A slow motion then a time machine should leave 2, 2 and 3, and the refused third click should leave them there. I expect the limit to count uses of any kind, since the comment on the pause menu test speaks of two power-ups in general. If a level counted per kind, this is where it would appear.

The other edge is a count of zero. With no slow motion left, its button should be disabled, and clicking it should keep the panel open and leave the counts as they were. A count falling to -1 is the thing to catch. Here the starting stock is also the expected result, so the three rows need no separate expectations.

Existing checks have to survive the rewrite. Where a tuple loses its count element, the full comparison stands directly after it and includes that same count with the same value. In the freeze test the single Run call splits in two so the counts can be read between the time machine and the slow motion; the commands and their order are unchanged, and other tests already call Run several times on one session. In ATapWhilePressedRemovesNothingWithSoundOff the other two stocks are now saved as zero, so that the expected 0, 0, 0 does not depend on a default.

The cost is run time. The two per-level theories are 360 cases each, and each opens a session and restarts it. That seems fair next to the per-level theories already here, because the handlers probably differ from level to level. I have not run any of this, so whether every level charges correctly still has to be checked; if one does not, the failing row gives its level number and its button, and the fault is in the game rather than in the expectation.

@@ -8,6 +8,14 @@
 	public class PauseTests
 	{
 		public static IEnumerable<object[]> Levels => Enumerable.Range(1, 120).Select(n => new object[] { n });
+
+		// Each level with each power-up's button and the counts that its use leaves of a stock of 3, 2 and 1.
+		public static IEnumerable<object[]> PowerUpsInLevels => Enumerable.Range(1, 120).SelectMany(n => new[]
+		{
+			new object[] { n, "slowmotions", 2, 2, 1 },
+			new object[] { n, "timemachines", 3, 1, 1 },
+			new object[] { n, "cheaters", 3, 2, 0 },
+		});
 
 		[Fact]
 		public void MenuKeyPausesAndResumeGoesOnAtSpeedFive()
@@ -52,21 +60,25 @@
 		[Fact]
 		public void SlowMotionRunsAtSpeedOneUntilItsCountdownEnds()
 		{
-			using var s = Play(50, ("calnenor/other/slowmo.tion", 1), ("calnenor/other/free.ze", 0), ("calnenor/other/cheat.er", 2));
+			using var s = Play(50, (1, 0, 2));
 			s.Run("click quick");
 			Assert.Equal(("powerup", 0f), (Session.Panel, Time.timeScale));
 			Assert.Equal((true, false, true), (Enabled("slowmotion"), Enabled("timemachine"), Enabled("cheater")));
+			AssertCounts(1, 0, 2);
 			s.Run("click slowmotions", "wait 4");
-			Assert.Equal((null, 1f, 0), (Session.Panel, Time.timeScale, numbers.slownum));
+			Assert.Equal((null, 1f), (Session.Panel, Time.timeScale));
+			AssertCounts(0, 0, 2);
 			s.Run("wait 1.5");
 			Assert.Equal(5f, Time.timeScale);
+			AssertCounts(0, 0, 2);
 		}
 
 		[Fact]
 		public void TimeMachineHoldsTimeUntilTwoPiecesGoOrTheWaitEnds()
 		{
-			using var s = Play(50, ("calnenor/other/slowmo.tion", 1), ("calnenor/other/free.ze", 2), ("calnenor/other/cheat.er", 1));
+			using var s = Play(50, (1, 2, 1));
 			s.Run("click quick", "click timemachines", "tap piece1", "wait 19");
+			AssertCounts(1, 1, 1);
 			Assert.InRange(Time.timeScale, 0f, 0.001f);
 			Assert.Null(Piece(1));
 			s.Run("wait 2");
@@ -74,18 +86,21 @@
 			s.Run("click quick", "click timemachines", "tap piece2", "wait 0.1");
 			Assert.InRange(Time.timeScale, 0f, 0.001f);
 			s.Run("tap piece3", "wait 0.1");
-			Assert.Equal((5f, 0), (Time.timeScale, numbers.timenum));
+			Assert.Equal(5f, Time.timeScale);
+			AssertCounts(1, 0, 1);
 		}
 
 		// Level 1 shows the count of removed pieces in its destroy box.
 		[Fact]
 		public void CheatRemovesPiecesWithoutCountingThem()
 		{
-			using var s = Play(1, ("calnenor/other/slowmo.tion", 1), ("calnenor/other/free.ze", 1), ("calnenor/other/cheat.er", 1));
+			using var s = Play(1, (1, 1, 1));
 			s.Run("tap piece1", "wait 0.1");
 			Assert.Equal("1", Session.Control<UIButton>("destroybox").Text);
+			AssertCounts(1, 1, 1);
 			s.Run("click powerupsss", "click cheaters", "tap piece2", "wait 0.1");
-			Assert.Equal((null, 5f, 0), (Session.Panel, Time.timeScale, numbers.cheatnum));
+			Assert.Equal((null, 5f), (Session.Panel, Time.timeScale));
+			AssertCounts(1, 1, 0);
 			Assert.Null(Piece(2));
 			Assert.Equal("1", Session.Control<UIButton>("destroybox").Text);
 		}
@@ -96,9 +111,10 @@
 		[InlineData(91)]
 		public void ThirdPowerUpInALevelIsRefused(int n)
 		{
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 3), ("calnenor/other/free.ze", 3), ("calnenor/other/cheat.er", 3));
+			using var s = Play(n, (3, 3, 3));
 			s.Run("click quick", "click cheaters", "click quick", "click cheaters", "click quick");
-			Assert.Equal((null, 5f, 1), (Session.Panel, Time.timeScale, numbers.cheatnum));
+			Assert.Equal((null, 5f), (Session.Panel, Time.timeScale));
+			AssertCounts(3, 3, 1);
 			s.Run("key escape");
 			Assert.Equal("pause menu", Session.Panel);
 			Assert.False(Enabled("powerup"));
@@ -108,10 +124,47 @@
 		[Fact]
 		public void PauseMenuPowerUpButtonRefusesAThirdPowerUp()
 		{
-			using var s = Play(1, ("calnenor/other/slowmo.tion", 3), ("calnenor/other/free.ze", 3), ("calnenor/other/cheat.er", 3));
+			using var s = Play(1, (3, 3, 3));
 			s.Run("click powerupsss", "click cheaters", "click powerupsss", "click cheaters", "key escape");
 			Assert.Equal("button powerup is disabled" + System.Environment.NewLine, s.Run("click powerups"));
-			Assert.Equal(("pause menu", 1), (Session.Panel, numbers.cheatnum));
+			Assert.Equal("pause menu", Session.Panel);
+			AssertCounts(3, 3, 1);
+		}
+
+		// The two power-ups of a level may be of different kinds; the refused third costs nothing.
+		[Theory]
+		[InlineData("slowmotions", "timemachines", 2, 2, 3)]
+		[InlineData("slowmotions", "cheaters", 2, 3, 2)]
+		[InlineData("timemachines", "slowmotions", 2, 2, 3)]
+		[InlineData("timemachines", "cheaters", 3, 2, 2)]
+		[InlineData("cheaters", "slowmotions", 2, 3, 2)]
+		[InlineData("cheaters", "timemachines", 3, 2, 2)]
+		public void TwoPowerUpsOfDifferentKindsEachCostOne(string first, string second, int slow, int time, int cheat)
+		{
+			using var s = Play(50, (3, 3, 3));
+			s.Run("click quick", "click " + first, "wait 0.1", "click quick", "click " + second, "wait 0.1");
+			AssertCounts(slow, time, cheat);
+			s.Run("click quick");
+			Assert.Null(Session.Panel);
+			AssertCounts(slow, time, cheat);
+			s.Run("key escape");
+			Assert.Equal("pause menu", Session.Panel);
+			Assert.False(Enabled("powerup"));
+		}
+
+		// A power-up of which none is left is disabled: its click leaves the panel open and costs nothing.
+		[Theory]
+		[InlineData("slowmotion", 0, 2, 1)]
+		[InlineData("timemachine", 3, 0, 1)]
+		[InlineData("cheater", 3, 2, 0)]
+		public void APowerUpOfWhichNoneIsLeftCostsNothing(string button, int slow, int time, int cheat)
+		{
+			using var s = Play(50, (slow, time, cheat));
+			s.Run("click quick");
+			Assert.False(Enabled(button));
+			s.Run("click " + button + "s", "wait 0.1");
+			Assert.Equal("powerup", Session.Panel);
+			AssertCounts(slow, time, cheat);
 		}
 
 		// Levels 3, 24, 39, 75, 98, 103 and 110 save the counts under the keys that loadgame reads, and
@@ -129,11 +182,44 @@
 		public void SpentPowerUpsStaySpentAfterARestart(int n)
 		{
 			string quick = Session.MenuHandler(n, "quick", "powerupsss");
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 2), ("calnenor/other/free.ze", 2), ("calnenor/other/cheat.er", 2));
+			using var s = Play(n, (2, 2, 2));
 			s.Run("click " + quick, "click slowmotions", "click " + quick, "click timemachines", "click playagain",
 				"click " + quick, "click cheaters");
+			AssertCounts(1, 1, 1);
 			using var again = s.Restart();
-			Assert.Equal((1, 1, 1), (numbers.slownum, numbers.timenum, numbers.cheatnum));
+			AssertCounts(1, 1, 1);
+		}
+
+		// Opening the panel is free. Using a power-up costs one of its own kind, in play and in the save.
+		[Theory]
+		[MemberData(nameof(PowerUpsInLevels))]
+		public void APowerUpCostsOneOfItsOwnKind(int n, string button, int slow, int time, int cheat)
+		{
+			string quick = Session.MenuHandler(n, "quick", "powerupsss");
+			using var s = Play(n, (3, 2, 1));
+			s.Run("click " + quick);
+			Assert.Equal("powerup", Session.Panel);
+			AssertCounts(3, 2, 1);
+			s.Run("click " + button, "wait 0.1");
+			Assert.Null(Session.Panel);
+			AssertCounts(slow, time, cheat);
+			using var again = s.Restart();
+			AssertCounts(slow, time, cheat);
+		}
+
+		// The panel opened from the pause menu charges as the one opened in play does.
+		[Theory]
+		[MemberData(nameof(PowerUpsInLevels))]
+		public void APowerUpFromThePauseMenuCostsTheSame(int n, string button, int slow, int time, int cheat)
+		{
+			using var s = Play(n, (3, 2, 1));
+			s.Run("key escape", "click powerupss");
+			Assert.Equal("powerup", Session.Panel);
+			AssertCounts(3, 2, 1);
+			s.Run("click " + button, "wait 0.1");
+			AssertCounts(slow, time, cheat);
+			using var again = s.Restart();
+			AssertCounts(slow, time, cheat);
 		}
 
 		// Level 75's nextlevel primes level 76's goal flags. Its win, the 12th of stage 5, opens stage 6.
@@ -155,10 +241,12 @@
 		public void SlowMotionRightAfterAnotherRunsItsCountdown(int n)
 		{
 			string quick = Session.MenuHandler(n, "quick", "powerupsss");
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 2), ("calnenor/other/free.ze", 0), ("calnenor/other/cheat.er", 0));
+			using var s = Play(n, (2, 0, 0));
 			s.Run("click " + quick, "click slowmotions", "wait 5.1");
 			Assert.Equal(5f, Time.timeScale);
+			AssertCounts(1, 0, 0);
 			s.Run("click " + quick, "click slowmotions", "wait 4");
+			AssertCounts(0, 0, 0);
 			Assert.Equal(1f, Time.timeScale);
 			s.Run("wait 1.5");
 			Assert.Equal(5f, Time.timeScale);
@@ -170,8 +258,11 @@
 		public void SlowMotionDuringAFreezeRunsItsCountdown(int n)
 		{
 			string quick = Session.MenuHandler(n, "quick", "powerupsss");
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 1), ("calnenor/other/free.ze", 1), ("calnenor/other/cheat.er", 0));
-			s.Run("click " + quick, "click timemachines", "wait 5", "click " + quick, "click slowmotions", "wait 4");
+			using var s = Play(n, (1, 1, 0));
+			s.Run("click " + quick, "click timemachines", "wait 5");
+			AssertCounts(1, 0, 0);
+			s.Run("click " + quick, "click slowmotions", "wait 4");
+			AssertCounts(0, 0, 0);
 			Assert.Equal(1f, Time.timeScale);
 			s.Run("wait 1.5");
 			Assert.Equal(5f, Time.timeScale);
@@ -183,10 +274,12 @@
 		public void ALevelLostDuringSlowMotionIsPlayedAgainWithoutIt(int n)
 		{
 			string quick = Session.MenuHandler(n, "quick", "powerupsss");
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 1), ("calnenor/other/free.ze", 0), ("calnenor/other/cheat.er", 0));
+			using var s = Play(n, (1, 0, 0));
 			s.Run("click " + quick, "click slowmotions", "wait 2", "land 40");
 			Assert.Equal("lost menu", Session.Panel);
+			AssertCounts(0, 0, 0);
 			s.Run("click playagain", "wait 0.1");
+			AssertCounts(0, 0, 0);
 			Assert.Equal((n, false), (Player.LoadedLevel, Session.Get<bool>("Controlingamemenu" + n, "slow")));
 		}
 
@@ -196,13 +289,14 @@
 		public void PowerUpssDisablesASpentPowerUp(int n)
 		{
 			string quick = Session.MenuHandler(n, "quick", "powerupsss");
-			using var s = Play(n, ("calnenor/other/slowmo.tion", 2), ("calnenor/other/free.ze", 0), ("calnenor/other/cheat.er", 1));
+			using var s = Play(n, (2, 0, 1));
 			s.Run("click " + quick, "click cheaters", "wait 0.1", "key escape", "click powerupss");
-			Assert.Equal(("powerup", 0), (Session.Panel, numbers.cheatnum));
+			Assert.Equal("powerup", Session.Panel);
+			AssertCounts(2, 0, 0);
 			Assert.Equal((false, true, false), (Enabled("cheater"), Enabled("slowmotion"), Enabled("timemachine")));
 			s.Run("click cheaters");
 			using var again = s.Restart();
-			Assert.Equal(0, numbers.cheatnum);
+			AssertCounts(2, 0, 0);
 		}
 
 		// With sound off as with it on, a tap while a button is pressed (the pause menu's powerupss, then slow
@@ -211,8 +305,9 @@
 		[MemberData(nameof(Levels))]
 		public void ATapWhilePressedRemovesNothingWithSoundOff(int n)
 		{
-			using var s = Play(n, ("calnenor/other/sou.nd", false), ("calnenor/other/slowmo.tion", 1));
+			using var s = Play(n, (1, 0, 0), ("calnenor/other/sou.nd", false));
 			s.Run("key escape", "click powerupss", "click slowmotions", "tap piece1", "wait 0.1");
+			AssertCounts(0, 0, 0);
 			Assert.NotNull(Piece(1));
 			Assert.Equal(0, Session.Get<int>("Destroythings" + n, "destroynum"));
 		}
@@ -245,6 +340,22 @@
 			return s;
 		}
 
+		// As above, on a save that also holds `stock`: the counts of slow motions, time machines and cheats.
+		private static Session Play(int n, (int slow, int time, int cheat) stock, params (string, object)[] saved)
+		{
+			var counts = new (string, object)[]
+			{
+				("calnenor/other/slowmo.tion", stock.slow),
+				("calnenor/other/free.ze", stock.time),
+				("calnenor/other/cheat.er", stock.cheat),
+			};
+			return Play(n, saved.Concat(counts).ToArray());
+		}
+
+		// Compares all three counts, so that a use charged to the wrong power-up shows.
+		private static void AssertCounts(int slow, int time, int cheat) =>
+			Assert.Equal((slow, time, cheat), (numbers.slownum, numbers.timenum, numbers.cheatnum));
+
 		private static AutoSpriteBase Background => Session.Control<AutoSpriteBase>("ingamemenubackground");
 
 		private static bool Shown(string name) => !Session.Control<AutoSpriteBase>(name).IsHidden();
